When two nameplates are merged, the power rating and the two hydrogen pressures are combined separately from their units. A number taken from one nameplate can therefore end up labelled with the units of the other, which silently changes the rating. A merged number should carry the units it was entered with, even if those were left blank. Where both nameplates hold the same number, units should merge as today.

MergeNameplate treats HPKw and HPKwUnits as two unrelated fields, and does the same with H2Pressure1 and H2Units1, and with H2Pressure2 and H2Units2. Each goes through Merge with only its own counterpart, so the decision about the units never learns which nameplate supplied the number. For fields that stand alone, such as Kva1 or StatorAmps1, that is fine. For a number whose meaning depends on a second field, it is not.

Merge is inherited. It probably keeps this nameplate's value and falls back to the second one's when the first is missing; that still has to be checked. Take this nameplate with no H2Pressure1 but with H2Units1 set to some unit A, and a second one with 200 in unit B. Under the present lines the pressure becomes 200 and the units stay A, a pressure nobody entered. The reverse also goes wrong: 500 with blank HPKwUnits here, against 373 with units there, probably gives 500 labelled with the units that belonged to 373. Blank units next to a real number are plausible, since the migration from the older nameplate fills HPKw and HPKwUnits from separate fields and converts the units from text.

I want the units to follow the number, so I merge the number into a local first and then compare that result with the two inputs. If it equals only this nameplate's number, this nameplate's units stay; if it equals only the other's, the other's units come along. In the examples that gives 200 in B, and 500 with its units still blank. Asking directly whether this nameplate's number is unset would also work, but it would repeat the precedence rule that Merge already owns. Comparing the outcome stays right whichever side Merge prefers. Converting between units is a larger feature and not needed to stop the mislabelling.

When both numbers are equal, including when both are unset, the comparison cannot name a source, and the ordinary Merge result for the units stands. So 500 with blank units against 500 with units can still be completed as it is today. One consequence is deliberate: a number here no longer picks up units from a nameplate that has a different number or none at all, because those units never described it. A blank is visible to the user, whereas a wrong unit is not. The property must be written only after the units are chosen, otherwise the original number is lost to the comparison.

The three unit fields have two different enum types between them, so the choice sits in one small generic method, while the calls to Merge stay in MergeNameplate where the overload is resolved on the concrete type. The comment saying that each field simply goes through Merge needs the exception spelled out. Tests should cover, for all three pairs, a number only on the second side with conflicting units here, different numbers with blank units here, and equal numbers with units on one side only.

@@ -420,7 +420,8 @@
 
 			// Each field goes through the inherited Merge overload for its type, and the result is
 			// written back. Configuration is not merged here; it is only compared in
-			// MergeCriteriaCheck.
+			// MergeCriteriaCheck. A number that has units is merged first, and SelectUnits then
+			// picks the units that belong to the number that was kept.
 			Type = Merge(Type, oNameplate2.Type);
 			MachineType = Merge(MachineType, oNameplate2.MachineType);
 			GlobalVPI = Merge(GlobalVPI, oNameplate2.GlobalVPI);
@@ -433,17 +434,23 @@
 			StatorCoating = Merge(StatorCoating, oNameplate2.StatorCoating);
 			StatorGrading = Merge(StatorGrading, oNameplate2.StatorGrading);
 			ResonatorSerialNumber = Merge(ResonatorSerialNumber, oNameplate2.ResonatorSerialNumber);
-			HPKw = Merge(HPKw, oNameplate2.HPKw);
-			HPKwUnits = Merge(HPKwUnits, oNameplate2.HPKwUnits);
+			double dHPKw = Merge(HPKw, oNameplate2.HPKw);
+			HPKwUnits = SelectUnits(dHPKw, HPKw, HPKwUnits, oNameplate2.HPKw, oNameplate2.HPKwUnits,
+				Merge(HPKwUnits, oNameplate2.HPKwUnits));
+			HPKw = dHPKw;
 			Cooling = Merge(Cooling, oNameplate2.Cooling);
 			Kva1 = Merge(Kva1, oNameplate2.Kva1);
 			Kva2 = Merge(Kva2, oNameplate2.Kva2);
             StatorAmps1 = Merge(StatorAmps1, oNameplate2.StatorAmps1);
-            H2Pressure1 = Merge(H2Pressure1, oNameplate2.H2Pressure1);
-            H2Units1 = Merge(H2Units1, oNameplate2.H2Units1);
+            double dH2Pressure1 = Merge(H2Pressure1, oNameplate2.H2Pressure1);
+            H2Units1 = SelectUnits(dH2Pressure1, H2Pressure1, H2Units1, oNameplate2.H2Pressure1, oNameplate2.H2Units1,
+                Merge(H2Units1, oNameplate2.H2Units1));
+            H2Pressure1 = dH2Pressure1;
             StatorAmps2 = Merge(StatorAmps2, oNameplate2.StatorAmps2);
-            H2Pressure2 = Merge(H2Pressure2, oNameplate2.H2Pressure2);
-            H2Units2 = Merge(H2Units2, oNameplate2.H2Units2);
+            double dH2Pressure2 = Merge(H2Pressure2, oNameplate2.H2Pressure2);
+            H2Units2 = SelectUnits(dH2Pressure2, H2Pressure2, H2Units2, oNameplate2.H2Pressure2, oNameplate2.H2Units2,
+                Merge(H2Units2, oNameplate2.H2Units2));
+            H2Pressure2 = dH2Pressure2;
             NPPowerFactor = Merge(NPPowerFactor, oNameplate2.NPPowerFactor); 
             
 			//Merge the sub-objects
@@ -451,6 +458,22 @@
 			// Exciter.Merge and Motor.Merge return without changes when either child is null.
 			Exciter.Merge(this.Exciter, oNameplate2.Exciter);
 			Motor.Merge(this.Motor, oNameplate2.Motor);
+		}
+
+		/// <summary>
+		/// Returns the units of the nameplate that supplied the merged number. If both nameplates
+		/// hold the same number, the source is undecided and the merged units are returned.
+		/// </summary>
+		private static TUnits SelectUnits<TUnits>(double dMerged, double dMaster, TUnits eMaster,
+			double dOther, TUnits eOther, TUnits eMerged)
+		{
+			if (dMaster == dOther)
+				return eMerged;
+
+			if (dMerged == dMaster)
+				return eMaster;
+
+			return (dMerged == dOther) ? eOther : eMerged;
 		}
 
         public override string HelpConfigToString()
